Signing a PDF on every page (page number 0) is a long-running operation, but callers get no feedback while it runs: the progress reporter they pass in is ignored. This mode also has a side effect. The caller's coordinate model is rewritten so that its page number ends up at the last page, so signing again with the same model signs only that page. It also opens a signing stamper on the original document and then abandons it.

The wanted behaviour:
- Both modes report progress from 0 to 100, with a step after each page in multi-page mode.
- The caller's model is left exactly as it was passed in.
- The signed output does not change.

Today `SignPdfMemoryStream` opens a reader on the decoded bytes and immediately creates a signing stamper with its appearance (no layers, empty layer-4 text, the fixed reason). It does this before it even knows which mode it is in. Only then does it check `codinate.pageNumber`. For a specific page, that outer stamper is the one that signs. For page 0, a loop over `reader.NumberOfPages` runs instead. Each pass builds a fresh reader and an appending stamper over the bytes from the previous pass, signs one page, and keeps the result. The outer stamper is never touched again on that path, and the code itself admits this in the comment about outputStream only holding the final per-page bytes.

The page-0 loop tells the placement routine which page to use by writing `codinate.pageNumber = i` into the shared model. `ApplySignatureToPage` reads the page from `coordinate.pageNumber` for both the page height and the `SetVisibleSignature` call, so this write is the only channel. The consequence is visible from outside. After a successful all-pages run, the caller's model holds the last page number instead of 0. The main window passes its model straight in, so if that model is reused, a second signing run silently signs only the last page. That mutation is the first thing I want gone.

The second gap is the `progress` parameter. The caller hands one in, probably to drive a progress indicator, and the doc comment openly says it is not used. Signing every page of a long document means one full reader/stamper/sign cycle per page, each over a growing byte array. That is exactly the case where feedback matters.

The third wrinkle is structural. Each loop pass repeats the certificate chain work: it builds an X509Chain, converts each element to a BouncyCastle certificate, and makes the discarded `FromX509Certificate(certificate)` call. The else branch carries a second, slightly differently formatted copy of the same block. The chain depends only on the certificate, not on the page, so every signature in one document carries the same chain anyway.

I am reshaping the core rather than patching around it. I move the chain construction into a private `BuildCertificateChain` helper. I call it once at the top of the try block and hand the result to both modes. The helper keeps the same steps in the same order, including the bare `FromX509Certificate(certificate)` call, so any failure it could raise before still arises. The call now sits before the reader is opened rather than after the page placement, but it is still inside the try. Any exception it throws is therefore still caught by the same CryptographicException or general Exception handlers, with the same messages and Data placeholders.

For the page problem, I give `ApplySignatureToPage` an explicit `int pageNumber` parameter and have it use that for `GetPageSizeWithRotation` and `SetVisibleSignature`. The coordinate model then only supplies the four pixel values. The loop passes `i`, and the single-page branch passes `codinate.pageNumber`. The type must be a plain int or implicitly convertible to one, because it is already passed straight to `GetPageSizeWithRotation`. With that, the loop no longer needs to write to the model at all.

I also considered copying the model inside the loop and mutating the copy. I rejected it: the model type lives elsewhere, I do not know how it is constructed, and a copy would only hide the real issue, which is that the page number travels through the wrong channel.

The outer stamper moves into the else branch, together with its appearance setup. That is the only branch that signs through the outer reader. The page-0 path now uses the outer reader purely to read the page count. I keep the existing comment about '\0' preserving the PDF version next to the moved creation.

I also rewrite the comment after the loop, because "the outer stamper is never closed on this path" would describe a stamper that no longer exists. The new comment says no signing stamper is opened on the outer reader there. Creating a signature stamper with no temp file buffers its output internally until the signature is closed, so the abandoned stamper never wrote into outputStream. Dropping it should change nothing in the bytes produced. That is worth confirming in a test rather than assuming.

Progress is reported with `progress?.Report`. The caller passes a reporter today, but nothing in the signature forbids null, and the doc comment will say null is allowed. A single report of 0 goes out right after the chain is built, before either mode starts. In the loop, after each page's bytes are captured, I report `i * 100 / pageCount`. `pageCount` is read once from `reader.NumberOfPages` before the loop and also serves as the loop bound. The single-page branch reports 100 after `stamper.Close()`. A failure in either signing path jumps to the catch blocks before the final 100, so a caller never sees completion for a run whose signing failed.

Take a three-page document with page number 0. Under the present lines, the progress reporter receives nothing. The output holds three signatures, and afterwards the caller's model has `pageNumber` equal to 3. Under the new lines, the reporter receives 0, then 33, 66 and 100 (integer division: 100/3, 200/3, 300/3). The output holds the same three signatures, produced by the same per-page appending stampers, and the model still reads 0 afterwards. Reusing that model for another document signs every page again, as the caller intended.

Now a single-page request with page number 2. Before, it produced one signature on page 2 with no progress. After, it produces the same signature through the same stamper settings and the same `SignDetached` arguments, with progress 0 then 100. Nothing about the placement changes in either mode. The pixel-to-point conversion, the y inversion against the page height and the extra 20 points on the far corner are untouched; only the source of the page number differs.

Edge cases worth noting. A PDF always has at least one page, so the division cannot hit zero. The last page always reports exactly 100, because i equals pageCount there. If the reporter is a `Progress<int>`, its callbacks are posted asynchronously to the captured context. They may arrive after the method returns, but in order, which suits a progress bar. The input-format checks, the null-bytes behaviour before the try, the output encoding and all result messages are outside this rework and stay as they are.

Tests should pin several things. First, the coordinate model's page number is still 0 after an all-pages run. Second, the sequence reported for a three-page file is 0, 33, 66, 100, and a single-page run reports 0 then 100. Third, an all-pages run yields one signature field per page, each of which verifies. Fourth, a single-page run still produces a document whose signature verifies and whose visible rectangle matches the converted coordinates. Fifth, a failing run, such as an unparsable PDF, reports 0 but never 100.

@@ -30,8 +30,10 @@
         /// be in the same format as the input.</remarks>
         /// <param name="file">The input PDF file, which can be in base64 encoded string format or byte string format.</param>
         /// <param name="certificate">The certificate used for signing the PDF, provided as an X509Certificate2 object.</param>
-        /// <param name="codinate">The coordinates for placing the signature on the PDF, including page number and x, y positions.</param>
-        /// <param name="progress">A progress reporter; currently not used.</param>
+        /// <param name="codinate">The coordinates for placing the signature on the PDF, including page number and x, y positions.
+        /// The model is only read; a page number of 0 signs every page and is left at 0.</param>
+        /// <param name="progress">Receives the share of the signing work done so far, from 0 to 100; may be null.
+        /// When every page is signed, a value is reported after each page.</param>
         /// <returns>An ExecutionResult containing the signed PDF in the same format as the input file, along with a success or
         /// failure message.</returns>
         public static ExecutionResult SignPdfMemoryStream(string file, X509Certificate2 certificate,
@@ -56,15 +58,12 @@
             {
                 try
                 {
+                    // Every signature in the document carries the same chain, so it is resolved
+                    // once here and shared by both modes below.
+                    IList<Org.BouncyCastle.X509.X509Certificate> certChain = BuildCertificateChain(certificate);
+                    progress?.Report(0);
                     using (PdfReader reader = new PdfReader(inputStream))
                     {
-                        // The '\0' argument keeps the PDF version of the input file.
-                        var stamper = PdfStamper.CreateSignature(reader, outputStream, '\0');
-                        PdfSignatureAppearance signatureAppearance = stamper.SignatureAppearance;
-                        signatureAppearance.Acro6Layers = false;
-                        signatureAppearance.Layer4Text = "";
-                        signatureAppearance.Reason = "Document signed electronically";
-
                         // Page 0 means "every page": each page gets its own signature, and each
                         // pass signs the output of the previous pass.
                         if (codinate.pageNumber == 0)
@@ -73,11 +72,11 @@
                             // newly signed bytes after every page, so the last pass holds all the
                             // signatures.
                             var currentPdfBytes = pdfBytes;
-                            for (int i = 1; i <= reader.NumberOfPages; i++)
+                            int pageCount = reader.NumberOfPages;
+                            for (int i = 1; i <= pageCount; i++)
                             {
-                                // The shared coordinate model is changed in place; after the loop
-                                // the caller's pageNumber is left at the last page number.
-                                codinate.pageNumber = i;
+                                // The caller's coordinate model is only read; the page being
+                                // signed is passed on separately, so pageNumber stays 0.
                                 // A fresh reader and stamper are needed per page, because a
                                 // stamper created for signing is closed by SignDetached and cannot
                                 // take a second signature.
@@ -94,24 +93,7 @@
 
                                         // Each pass appends to the previous output, so earlier
                                         // signatures stay valid, and gets a fresh field name.
-                                        ApplySignatureToPage(pageReader, pageAppearance, codinate);
-
-                                        // Establish the certificate chain
-                                        Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(certificate);
-                                        X509Chain chain = new X509Chain();
-                                        // The chain is built from the local certificate stores; if
-                                        // it cannot be completed, ChainElements may hold only the
-                                        // signer's certificate.
-                                        chain.Build(certificate);
-                                        IList<Org.BouncyCastle.X509.X509Certificate> certChain =
-                                            new List<Org.BouncyCastle.X509.X509Certificate>();
-                                        // Convert each element of the chain to a BouncyCastle certificate
-                                        foreach (X509ChainElement element in chain.ChainElements)
-                                        {
-                                            certChain.Add(
-                                                Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(
-                                                    element.Certificate));
-                                        }
+                                        ApplySignatureToPage(pageReader, pageAppearance, codinate, i);
 
                                         IExternalSignature pks =
                                             new PDFeSIGNER(certificate, "SHA-256");
@@ -124,31 +106,26 @@
 
                                     currentPdfBytes = pageOutputStream.ToArray();
                                 }
+
+                                // Pages are equal steps of the work; the last page reports 100.
+                                progress?.Report(i * 100 / pageCount);
                             }
-                            // The outer stamper is never closed on this path, so outputStream
-                            // holds only the bytes from the final per-page pass.
+                            // No signing stamper is opened on the outer reader on this path, so
+                            // outputStream holds only the bytes from the final per-page pass.
                             outputStream.Write(currentPdfBytes, 0,
                                 currentPdfBytes.Length);
                         }
                         else
                         {
-                            ApplySignatureToPage(reader, signatureAppearance, codinate);
-
-                            // Establish the certificate chain
-                            Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(certificate);
-                            X509Chain chain = new X509Chain();
-                            chain.Build(certificate);
-                            IList<Org.BouncyCastle.X509.X509Certificate> certChain =
-                                new List<Org.BouncyCastle.X509.X509Certificate>();
-
-
-
-                            // Convert each element of the chain to a BouncyCastle certificate
-                            foreach (X509ChainElement element in chain.ChainElements)
-                            {
-                                certChain.Add(Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(
-                                    element.Certificate));
-                            }
+                            // The '\0' argument keeps the PDF version of the input file. Only this
+                            // mode signs through the outer reader, so the stamper is opened here.
+                            var stamper = PdfStamper.CreateSignature(reader, outputStream, '\0');
+                            PdfSignatureAppearance signatureAppearance = stamper.SignatureAppearance;
+                            signatureAppearance.Acro6Layers = false;
+                            signatureAppearance.Layer4Text = "";
+                            signatureAppearance.Reason = "Document signed electronically";
+
+                            ApplySignatureToPage(reader, signatureAppearance, codinate, codinate.pageNumber);
 
                             IExternalSignature pks =
                               new PDFeSIGNER(certificate,"SHA-256");
@@ -157,6 +134,7 @@
                               // Closing the stamper flushes the signed document into outputStream
                               // before it is read below.
                               stamper.Close();
+                            progress?.Report(100);
                         }
                     }
 
@@ -203,9 +181,10 @@
         /// expected to be in pixels, and the method handles the conversion internally.</remarks>
         /// <param name="pdfReader">The PDF reader instance containing the document to which the signature will be applied.</param>
         /// <param name="signatureAppearance">The appearance settings for the visible signature that will be applied to the PDF.</param>
-        /// <param name="coordinate">The coordinates defining the placement of the signature on the specified page.</param>
+        /// <param name="coordinate">The coordinates defining the placement of the signature; its pageNumber is not read.</param>
+        /// <param name="pageNumber">The 1-based page that receives the signature.</param>
         private static void ApplySignatureToPage(PdfReader pdfReader, PdfSignatureAppearance signatureAppearance,
-            PDFSignCodinateModel coordinate)
+            PDFSignCodinateModel coordinate, int pageNumber)
         {
             // Screen pixels are scaled by 72/140 into PDF points; for example, pixel 280 becomes
             // 144 points.
@@ -219,7 +198,7 @@
             float endXPoints = Convert.ToInt32(coordinate.endX) * conversionFactor;
             float endYPoints = Convert.ToInt32(coordinate.endY) * conversionFactor;
             // Directly invert the y-coordinates
-            float pageHeight = pdfReader.GetPageSizeWithRotation(coordinate.pageNumber).Height;
+            float pageHeight = pdfReader.GetPageSizeWithRotation(pageNumber).Height;
             float invertedStartYPoints = pageHeight - endYPoints;
             float invertedEndYPoints = pageHeight - startYPoints;
 
@@ -228,7 +207,32 @@
             // corner.
             signatureAppearance.SetVisibleSignature(
                 new Rectangle(startXPoints, invertedStartYPoints, endXPoints + 20, invertedEndYPoints + 20),
-                coordinate.pageNumber, null);
+                pageNumber, null);
+        }
+
+        /// <summary>
+        /// Builds the signer's certificate chain in the form iTextSharp expects.
+        /// </summary>
+        /// <remarks>The chain is built from the local certificate stores; if it cannot be completed,
+        /// the result may hold only the signer's certificate.</remarks>
+        /// <param name="certificate">The signing certificate.</param>
+        /// <returns>The chain elements, signer first, as BouncyCastle certificates.</returns>
+        private static IList<Org.BouncyCastle.X509.X509Certificate> BuildCertificateChain(X509Certificate2 certificate)
+        {
+            // Establish the certificate chain
+            Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(certificate);
+            X509Chain chain = new X509Chain();
+            chain.Build(certificate);
+            IList<Org.BouncyCastle.X509.X509Certificate> certChain =
+                new List<Org.BouncyCastle.X509.X509Certificate>();
+            // Convert each element of the chain to a BouncyCastle certificate
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                certChain.Add(Org.BouncyCastle.Security.DotNetUtilities.FromX509Certificate(
+                    element.Certificate));
+            }
+
+            return certChain;
         }
     }
 }
